The stored group and frame numbers on a Dante output device never pick up what the hardware reports, so anyone reading them can see stale or zero values. Offer a single call that brings both in line with the device, without ever storing a half-read pair.

GroupNumber is an auto-property, and its comment says outright that the stored values have no link to the abstract get and set methods. A caller can await GetGroupNumberAsync and get the right answer while GroupNumber still holds whatever was last assigned. Take a device that reports group 2 and frame 14, wrapped in a fresh object whose subclass does no copying of its own. Today both getters return the right numbers, yet GroupNumber stays 0 and so does FrameNumber, until each caller copies the results across by hand.

I want one method on the base, RefreshGroupAndFrameNumberAsync, that awaits both getters and assigns both properties. In the same example it leaves GroupNumber at 2 and FrameNumber at 14. The base is the right home because Dna2404D and Zop1544 each override both getters, so neither device needs code of its own. Making the properties query the device when read would be worse: a synchronous getter would have to block on network traffic, and existing readers would get different behaviour. The refresh therefore stays explicit, and nothing calls it automatically.

The order matters. Both numbers go into locals before either property is assigned, so if the frame read throws after the group read succeeds, the old pair survives instead of a new group beside an old frame. The exception reaches the caller, who otherwise could not tell that the numbers are still the old ones. I keep the two reads sequential, because I do not know whether the subclasses tolerate overlapping requests. GroupNumber is virtual, so an override with a setter that does more than store would run that logic on refresh; that still has to be checked in the subclasses.

The comment on GroupNumber becomes false once this link exists, so it has to name the refresh as the one place that copies device values. A test should use a stub subclass returning 2 and 14 and check both properties after the call, then make the frame getter throw and check that the exception surfaces and both properties keep their earlier values.

@@ -54,7 +54,8 @@
     public abstract Task<byte> GetGroupNumberAsync();
 
     /// <summary>
-    /// Plain stored values; nothing in this class links them to the abstract get and set methods.
+    /// Plain stored values. The abstract get and set methods do not touch them from here; only
+    /// <see cref="RefreshGroupAndFrameNumberAsync"/> copies the numbers of the device into them.
     /// </summary>
     public virtual byte GroupNumber { get; set; }
 
@@ -69,6 +70,21 @@
     }
 
     public abstract Task SetFrameNumberAsync(ushort frameNumber);
+
+    /// <summary>
+    /// Reads the group and frame numbers from the device and stores them in
+    /// <see cref="GroupNumber"/> and <see cref="FrameNumber"/>. Read errors reach the caller, and
+    /// both stored values are then left as they were.
+    /// </summary>
+    public async Task RefreshGroupAndFrameNumberAsync()
+    {
+        //read both before storing either, so a failed read cannot leave a mixed pair
+        var groupNumber = await GetGroupNumberAsync().ConfigureAwait(false);
+        var frameNumber = await GetFrameNumberAsync().ConfigureAwait(false);
+
+        GroupNumber = groupNumber;
+        FrameNumber = frameNumber;
+    }
 
     public abstract SystemTypes SystemTypeID { get; }
 
